The six scale boxes fight the user while they type. Any text that is not yet a number snaps the box back to "1" at once. That includes an empty box after a backspace, a lone "-" at the start of a negative value, and a lone decimal separator. So a value like -0.5 cannot be typed character by character. Values that overflow can also escape the error handling.

Partial input should stay as typed and be visibly flagged. Leaving a box should restore its last valid value. A file dropped while a box holds invalid text should be refused, not converted with a silently substituted value.

Each of the six TextChanged handlers (PosX through RotZ) runs Convert.ToSingle on its box's text inside a try block. A FormatException sets the component to 1 and writes "1" back into the box. The write-back fires the handler a second time, and that pass parses cleanly. On paper this is a reset to a safe default. In practice TextChanged fires on every keystroke, so the handler judges each intermediate state of the text as if it were the final value.

That is where it breaks. To enter -0.5, the user first types "-". Convert.ToSingle("-") throws FormatException, and the box immediately becomes "1" with CurPOS.X = 1. Backspacing a box empty to retype it does the same: "" fails to parse and the box reads "1" again before the user can type anything. Getting a negative scale in means pasting it whole or adding the minus sign after the digits, which is a poor interface for a form whose only job is tweaking these six numbers.

There is a second gap. The catch only names FormatException. Convert.ToSingle on a string like "1e50" either throws OverflowException, on runtimes that treat overflow as an error, or returns positive infinity, on newer ones. The first case escapes the handler entirely. The second hands Writer an infinite multiplier. "NaN" and the culture's infinity symbol also parse successfully today and flow straight into the vectors.

My direction is to separate "what the user has typed" from "the value we use". While the text parses, the component follows it exactly as now. While it does not, the text is left alone, the box gets a highlighted background, and the component keeps its last valid value. When focus leaves the box with invalid text still in it, the box is rewritten from the component. That rewrite fires TextChanged once more, parses cleanly and clears the highlight, mirroring the re-entrant pass the current code already relies on.

Another option the code suggests is to keep resetting to 1 but only on Leave, dropping the TextChanged parsing altogether. I don't like that. The drop handler reads CurPOS and CurROT directly, and a drag from the file manager does not move focus out of the text box. A value typed and never "left" would never reach the vectors. Parsing on every change, as today, keeps the vectors current. Restoring on Leave only tidies up what is left behind.

That same drag-and-drop fact means a box can still hold invalid text at drop time. Converting with the last valid value would silently use a number the user is not looking at. So the drop handler checks first. If any scale box's text does not parse, it shows "缩放值无效", moves focus to that box, selects its text and returns before the label is changed or Writer is created. The clipboard is untouched, just as in the existing empty-result path. Valid boxes give exactly the same call to writer.Convent as today.

To avoid six copies of the new logic, each handler shrinks to a single call to a shared helper. It passes its box and a ref to the matching component, for example ref CurPOS.X. Vector3's X/Y/Z are public fields and CurPOS is a plain instance field, so the ref points straight into the vector and the assignment lands where the old CurPOS.X = res did. I keep the six handler names because the designer wiring refers to them and nothing else needs to move. The Leave handler is attached in the constructor by looping over an array of the six boxes, rather than by adding six lines inside InitializeComponent. The same array serves the drop-time check.

Parsing goes through one function using float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the style and culture Convert.ToSingle(string) uses, so every string that parsed before parses to the same value now. "1,5" under an English culture still reads as 15, as it does today. On top of that I reject NaN and infinities. TryParse never throws, which closes the OverflowException hole whichever way the runtime handles overflow. This needs a using for System.Globalization.

Restoring a box on Leave means mapping the box back to its component. A small lookup compares the box against PosX, PosY, PosZ, RotX and RotY, falling through to RotZ. It is only ever called with one of the six boxes, since the Leave handler is attached to those alone. The restored text uses float.ToString() in the current culture, the same formatting the constructor uses for the initial "1", so it round-trips through the parser.

The constructor order still matters. InitializeComponent must run first, and the six Text assignments still fire the handlers. Those now go through the shared helper, parse "1", set each component to 1 and set the background to the normal window colour. That is the text box default, so the form starts out looking as it does now. The box array is built after those assignments, which is fine: nothing reads it until a Leave or a drop, and both need a shown form.

Two examples under the new behaviour. Typing "-" into PosX leaves the box showing "-", highlighted, with CurPOS.X still 1. Continuing to "-0.5" parses, sets CurPOS.X to -0.5 and clears the highlight. Today the first keystroke already turns the box into "1". Clearing RotY with backspace while CurROT.Y is 2 gives an empty, highlighted box with CurROT.Y still 2. Tabbing away writes "2" back. Dropping a file before tabbing away shows the invalid-scale message instead. Today the empty box immediately becomes "1", CurROT.Y becomes 1, and a later drop converts with 1.

Several comments become false and need mending: the file header's description of how boxes track the vectors and what the drop does, and the doc comment above PosX_TextChanged that promises a reset to 1. The comment above the constructor's Text assignments stays true. A new comment on the drop check explains why it runs before the conversion.

A test can reach the boxes through the form's Controls collection by name, since the designer sets Name to "PosX" and so on. Inside the existing using block it should pin several things. Setting PosX's text to "-" keeps the text as "-" rather than "1", and its BackColor differs from SystemColors.Window. Setting it afterwards to "-0.5" restores SystemColors.Window. A fresh form shows "1" in all six boxes with the normal background. A case with "1e50" or "NaN" should show the box flagged rather than the constructor or handler throwing.

@@ -2,13 +2,16 @@
  * Turns a dropped JSON file into text placed on the clipboard. Six text boxes edit two per-axis
  * scale vectors, one for position offsets and one for rotation offsets, and a combo box picks the
  * face part to convert. Each TextChanged handler parses its box into the matching vector
- * component, so the vectors track the boxes. On drop, the first file path, the selected part index
- * and both vectors go to Writer.Convent; an empty result is reported as invalid, and any other
- * result is copied to the clipboard.
+ * component, so the vectors track the boxes while their text is a valid number. Text that does not
+ * parse is only highlighted: the component keeps its last valid value, and leaving the box puts
+ * that value back. On drop, a box still holding invalid text blocks the conversion; otherwise the
+ * first file path, the selected part index and both vectors go to Writer.Convent; an empty result
+ * is reported as invalid, and any other result is copied to the clipboard.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Numerics;
 
 namespace DerbyFacialConventor
@@ -24,6 +27,14 @@
         /// Same as CurPOS, but for rotation offsets.
         /// </summary>
         Vector3 CurROT;
+        /// <summary>
+        /// The six scale boxes in the order PosX, PosY, PosZ, RotX, RotY, RotZ.
+        /// </summary>
+        TextBox[] ScaleBoxes;
+        /// <summary>
+        /// Background shown while a scale box holds text that is not a usable number.
+        /// </summary>
+        static readonly Color InvalidScaleColor = Color.MistyRose;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox PosX;
@@ -52,6 +63,13 @@
             RotY.Text = CurROT.Y.ToString();
             RotZ.Text = CurROT.Z.ToString();
 
+            // Leaving a box with text that does not parse puts the component's current value back.
+            ScaleBoxes = new TextBox[] { PosX, PosY, PosZ, RotX, RotY, RotZ };
+            foreach (TextBox box in ScaleBoxes)
+            {
+                box.Leave += ScaleBox_Leave;
+            }
+
             // Starts on the first part; Writer maps any index outside 0 to 2 to the same output as
             // index 0.
             PartBox.SelectedIndex = 0;
@@ -59,6 +77,17 @@
 
         private void DerbyVMDConvetor_DragDrop(object sender, DragEventArgs e)
         {
+            // A box still holding text that does not parse would otherwise be converted silently
+            // with the component's last valid value, so the drop is refused until it is fixed.
+            TextBox invalidBox = FirstInvalidScaleBox();
+            if (invalidBox != null)
+            {
+                MessageBox.Show("缩放值无效");
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+
             // Only the first dropped path is converted, and any further files are ignored.
             var dataArray = (Array)e.Data.GetData(DataFormats.FileDrop);
             var dataPath = dataArray.GetValue(0).ToString();
@@ -96,99 +125,124 @@
         }
 
         /// <summary>
-        /// All six handlers follow this pattern, and parsing follows the current culture.
-        /// Unparseable text, including an empty box, resets both the box and the component to 1.
-        /// Writing "1" back re-enters the handler once, and that second pass parses cleanly.
+        /// All six handlers hand their box and its vector component to ApplyScale, and parsing
+        /// follows the current culture. Text that does not parse, including an empty box or a
+        /// lone "-" typed on the way to a negative value, is left as typed and only highlighted;
+        /// the component keeps its last valid value.
         /// </summary>
         private void PosX_TextChanged(object sender, EventArgs e)
         {
-            float res = 0;
-            try
-            {
-                res = Convert.ToSingle(PosX.Text);
-            }
-            catch (FormatException)
-            {
-                res = 1;
-                PosX.Text = "1";
-            }
-
-            CurPOS.X = res;
+            ApplyScale(PosX, ref CurPOS.X);
         }
 
         private void PosY_TextChanged(object sender, EventArgs e)
         {
-            float res = 0;
-            try
-            {
-                res = Convert.ToSingle(PosY.Text);
-            }
-            catch (FormatException)
-            {
-                res = 1;
-                PosY.Text = "1";
-            }
-            CurPOS.Y = res;
+            ApplyScale(PosY, ref CurPOS.Y);
         }
 
         private void PosZ_TextChanged(object sender, EventArgs e)
         {
-            float res = 0;
-            try
-            {
-                res = Convert.ToSingle(PosZ.Text);
-            }
-            catch (FormatException)
-            {
-                res = 1;
-                PosZ.Text = "1";
-            }
-            CurPOS.Z = res;
+            ApplyScale(PosZ, ref CurPOS.Z);
         }
 
         private void RotX_TextChanged(object sender, EventArgs e)
         {
-            float res = 0;
-            try
-            {
-                res = Convert.ToSingle(RotX.Text);
-            }
-            catch (FormatException)
-            {
-                res = 1;
-                RotX.Text = "1";
-            }
-            CurROT.X = res;
+            ApplyScale(RotX, ref CurROT.X);
         }
 
         private void RotY_TextChanged(object sender, EventArgs e)
         {
-            float res = 0;
-            try
-            {
-                res = Convert.ToSingle(RotY.Text);
-            }
-            catch (FormatException)
-            {
-                res = 1;
-                RotY.Text = "1";
-            }
-            CurROT.Y = res;
+            ApplyScale(RotY, ref CurROT.Y);
         }
 
         private void RotZ_TextChanged(object sender, EventArgs e)
         {
-            float res = 0;
-            try
-            {
-                res = Convert.ToSingle(RotZ.Text);
-            }
-            catch (FormatException)
-            {
-                res = 1;
-                RotZ.Text = "1";
-            }
-            CurROT.Z = res;
+            ApplyScale(RotZ, ref CurROT.Z);
+        }
+
+        /// <summary>
+        /// Parses with the same styles and culture as Convert.ToSingle, but never throws, and
+        /// rejects NaN and infinities, which no offset can be scaled by.
+        /// </summary>
+        private static bool TryParseScale(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Stores a valid value in the component and clears the highlight; otherwise marks the box
+        /// and leaves both its text and the component alone, so partial input is not overwritten.
+        /// </summary>
+        private void ApplyScale(TextBox box, ref float component)
+        {
+            float res;
+            if (TryParseScale(box.Text, out res))
+            {
+                component = res;
+                box.BackColor = SystemColors.Window;
+            }
+            else
+            {
+                box.BackColor = InvalidScaleColor;
+            }
+        }
+
+        /// <summary>
+        /// The vector component a scale box stands for.
+        /// </summary>
+        private float CurrentScale(TextBox box)
+        {
+            if (box == PosX)
+            {
+                return CurPOS.X;
+            }
+            if (box == PosY)
+            {
+                return CurPOS.Y;
+            }
+            if (box == PosZ)
+            {
+                return CurPOS.Z;
+            }
+            if (box == RotX)
+            {
+                return CurROT.X;
+            }
+            if (box == RotY)
+            {
+                return CurROT.Y;
+            }
+            return CurROT.Z;
+        }
+
+        /// <summary>
+        /// The first scale box whose text does not parse, or null when all six are valid.
+        /// </summary>
+        private TextBox FirstInvalidScaleBox()
+        {
+            foreach (TextBox box in ScaleBoxes)
+            {
+                float unused;
+                if (!TryParseScale(box.Text, out unused))
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        private void ScaleBox_Leave(object sender, EventArgs e)
+        {
+            // Writing the value back re-enters TextChanged once, and that pass parses cleanly and
+            // clears the highlight.
+            TextBox box = (TextBox)sender;
+            float unused;
+            if (!TryParseScale(box.Text, out unused))
+            {
+                box.Text = CurrentScale(box).ToString();
+            }
         }
 
         protected override void Dispose(bool disposing)
